When a beam has too few supports, the error only says that support is insufficient. The user has to work out which restraint is missing. The error should also name the directions still lacking support. Which beams are accepted must not change.

Check counts how many conditions restrain Fx, Fz and M, and accepts the list when there is at least one Fx and one Fz restraint, plus either a moment restraint or a second Fz restraint. When that fails, the three counts go to the debug log, but the user only gets the fixed sentence 支持が不十分です。 The information needed to fix the model is already there at that point and simply isn't shown. The command that calls Check breaks out only when it returns true, so a user who is refused probably goes back to placing supports, and that is when a hint helps most.

I keep the accept condition as it stands and derive the missing directions from the same counts, in a small private helper next to Check. Showing the raw counts in the dialog would be less work, but fxCnt and mCnt mean little to someone drawing a beam, and the rule that two Z supports replace a moment restraint would stay hidden. Returning the list from Check instead of a bool would break its caller, so the signature stays.

With counts 1, 1, 0 the present lines show only the general sentence. The new lines follow it with 不足：Y軸回り(Z方向2箇所以上でも可), which tells the user that either a rotation restraint or another Z support will do. With counts 0, 2, 0 the message names only X方向, because the two Z restraints already hold rotation. With no restraints at all, all three entries appear, joined by 、 in the order X, Z, Y axis.

The helper's three tests have to be the exact negation of the accept condition, otherwise a rejected beam could get an empty list. They are: no Fx, no Fz, or no moment restraint with fewer than two Fz. A test should pin that the list is empty exactly for accepted counts, with 1, 2, 0 and 1, 1, 1 as accepted cases. The log text and the false return stay as they are; the only visible difference is the longer error message.

@@ -208,6 +208,20 @@
         }
 
         /// <summary>
+        /// 不足している支持方向の名称を返す
+        /// </summary>
+        private static List<string> GetLackNames(int nofx, int nofz, int nom)
+        {
+            // The three tests together are the negation of the accept condition in Check, so a
+            // rejected list always yields at least one name.
+            var names = new List<string>();
+            if (nofx < 1) { names.Add("X方向"); }
+            if (nofz < 1) { names.Add("Z方向"); }
+            if (nom < 1 && nofz < 2) { names.Add("Y軸回り(Z方向2箇所以上でも可)"); }
+            return names;
+        }
+
+        /// <summary>
         /// 不足支持のチェック
         /// </summary>
         public static bool Check(List<Siji> sijiList)
@@ -223,9 +237,10 @@
 
             //不足支持
             Logger.Log.Debug(string.Format("支持が不十分：fxCnt={0}, fzCnt={1}, mCnt={2}", nofx, nofz, nom));
-            // On failure, the counts are logged and an error is shown to the user before returning
-            // false.
-            Message.ShowError("支持が不十分です。");
+            // On failure, the counts are logged and an error naming the missing directions is
+            // shown to the user before returning false.
+            List<string> lackNames = GetLackNames(nofx, nofz, nom);
+            Message.ShowError("支持が不十分です。不足：" + string.Join("、", lackNames));
             return false;
         }
 
